Once a statistics read is under way in the debug grid, there is no way to call it off. It requests every row of every ticked buffer over the serial line, and another click on the same button only offers to start a second read on top of the first. Clicking the button during a read should instead ask whether to stop it. On Yes, reading ends before the next row is requested, the rows already read stay in the grid, and the user is told where it stopped. On No, the read carries on. A later click starts a fresh read as it does now.

refreshStatisticDebug asks for confirmation, builds 366 rows and then, for each ticked buffer, requests every row with one serial message at a time. With several buffers ticked that is a long sequence, and the row loop has no exit that the user controls. Somebody who ticked the wrong buffer has to wait it out.

The row loop calls Application.DoEvents on every pass so the wait panel can repaint. That call delivers all pending window messages, not only paint ones, so a click on the button is handled in the middle of the read. button10_Click does nothing but call refreshStatisticDebug, so such a click opens the reload question from inside the running loop. Answering Yes there runs a whole second read nested in the first, through the same shared TX_DataBuffer, and the first one resumes where it was once the second returns. The click that a user would naturally try in order to stop makes the wait longer.

Since the click already arrives at a usable moment, I give it a different meaning while a read is running. One flag on the control says a read started by the button is in progress, and a second says the user has confirmed the stop. The handler looks at the first flag, and the row loop looks at the second straight after DoEvents. At that point no request for the current row has been prepared and no reply is awaited, so leaving there cannot cut a serial exchange in half.

Moving the read to a background thread with a cancellation token would be the more thorough design, but it would mean marshalling every grid access and rethinking who owns the shared buffers, which is far too much for a stop option. Disabling the button during the read would prevent the nested run but would still leave no way out. I also want a confirmation before stopping, because a stray click should not throw away minutes of reading. While that question is open the loop simply waits inside DoEvents, and on No it picks up at the same row.

Take a click that is handled when Scal is 120 in the first ticked buffer. Today the reload question appears; Yes starts a complete nested read, and afterwards the outer loop goes on with row 120. With the new behaviour the stop question appears; on Yes the loop hides the wait panel, reports row 120 and the buffer name, and returns, so rows 0 to 119 keep their values and row 120 is never requested. On No, row 120 is requested next. A click with no read running behaves as before and leads to the reload question.

The flags must not go stale. The handler clears the stop flag before each read, so a stop confirmed too late for any further row check cannot end the following read at once. The running flag is cleared in a finally block, because an exception out of the read would otherwise leave the button permanently offering to stop something that is no longer there. I set the flag around the call in the handler, which keeps the long method free of an enclosing try. If another part of the class calls refreshStatisticDebug directly, that run would not be stoppable from the button; this still has to be checked.

The message at the stop matters because a partly filled grid can look finished. Naming the row and the buffer tells the reader where the fresh values end. The comment in the handler says every click goes back through the reload prompt, which stops being true, so it has to change, and the file's summary should mention the stop.

A test with a simulated serial link should pin down that confirming at row 120 sends no further row request and leaves the earlier cells intact, that declining still reads through to the last row, and that a new read after a stop starts from row 0. One thing to try by hand is that the wait panel leaves the button reachable with the mouse while it is displayed.

@@ -3,7 +3,8 @@
  * page's text boxes to device parameters. refreshStatisticDebug asks for confirmation and builds
  * 366 rows. It then fetches a row index to highlight. For each buffer ticked in
  * dataGridViewSelectBuffer it requests every row, one serial message at a time, through the shared
- * AuroraComm.TX_DataBuffer and RX_Buffer. Workspace_ReactivePower and Workspace_ReactivePower_Core
+ * AuroraComm.TX_DataBuffer and RX_Buffer. A click on the button during the read offers to stop it
+ * and keeps the rows read so far. Workspace_ReactivePower and Workspace_ReactivePower_Core
  * build the same parameter bindings, differing only in node ID and in the parameter list they
  * search, and store them in one shared field. Both also create Data_Explicit offset readers and
  * disable a test group when a reader reports a nonzero state.
@@ -61,6 +62,15 @@
         private Label labelCosPhi_Q_U_IntentionalDelay;
         private TextBox textCosPhi_Q_U_IntentionalDelay;
         private GroupBox groupCosPhi_fP_Test;
+        /// <summary>
+        /// True while a statistics read started by button10 is running; a click that arrives in
+        /// that time offers to stop the read instead of starting another one.
+        /// </summary>
+        private bool statisticDebugReading = false;
+        /// <summary>
+        /// Set when the user confirms the stop; the row loop checks it before each row request.
+        /// </summary>
+        private bool statisticDebugStop = false;
 		#endregion
 		#endregion
         #region Private Methods
@@ -165,9 +175,19 @@
                             #region display progress
                             AuroraLog.WaitForm.SetProgressBar(Scal);
                             // Lets the wait panel repaint between blocking serial calls; without
-                            // it the window would not redraw during the read.
+                            // it the window would not redraw during the read. A click on button10
+                            // is handled here too and may set statisticDebugStop.
                             Application.DoEvents();
                             #endregion
+
+                            // Checked before the request is prepared, so a stop never interrupts a
+                            // serial exchange; rows already filled keep their values.
+                            if (statisticDebugStop)
+                            {
+                                AuroraLog.WaitForm.Hide();
+                                MessageBox.Show("Reading stopped at row " + Scal.ToString() + " of buffer " + names[i - 1] + ".", "Reload Statistics", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                return;
+                            }
 
                             // Row index goes out high byte first in bytes 0 and 1: for Scal = 300,
                             // byte 0 becomes 1 and byte 1 becomes 44, since 300 = 1*256 + 44.
@@ -257,8 +277,28 @@
         }
         private void button10_Click(object sender, EventArgs e)
         {
-            // Every click goes back through the confirmation prompt in refreshStatisticDebug.
-            refreshStatisticDebug();
+            // The read pumps messages, so a click can arrive while it is still running; it then
+            // offers to stop that read rather than nesting a second one inside it.
+            if (statisticDebugReading)
+            {
+                if (MessageBox.Show("Do you want to stop reading Statistics?", "Reload Statistics", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    statisticDebugStop = true;
+                }
+                return;
+            }
+
+            // Any other click goes through the confirmation prompt in refreshStatisticDebug.
+            statisticDebugStop = false;
+            statisticDebugReading = true;
+            try
+            {
+                refreshStatisticDebug();
+            }
+            finally
+            {
+                statisticDebugReading = false;
+            }
         }
 		/// <summary>
 		/// Binds the reactive-power boxes to parameters of the POW_Supervisor node for the selected
